Clicking a sign-in chest that the player has not reached yet still sends a claim request to the server. The click handlers only check whether the chest was already claimed, so a claim that cannot succeed goes out, and the reward list has to wait for its callback. A claim should be sent only when the chest is unclaimed and the sign-in counter has reached its threshold, with a counter equal to the threshold counting as reached. In every other case the click should just open the reward list straight away. This applies to all three chests.

Each of the three chest handlers decides whether to claim by looking at one thing, the chest's bit in alliance_sign_in_step. If the bit is clear, AllianceSignInClaimReward is called. The sign-in counter plays no part in that decision, although the summary on OnClickChestOne says the callback adds the returned items only if the counter has reached the threshold. So the panel already knows that an unreached chest gives nothing, but it applies that knowledge after the request instead of before it.

The cost is a pointless request on every click on a chest that is still ahead of the player, and clicking such a chest to see what it holds is a natural thing to do. The reward list opens inside the callback, so the player also waits for the round trip. If the proxy does not run the callback for a refused claim, the list would not open at all; how the proxy treats a refusal still has to be checked, but the fix should not depend on it.

Take thresholds of 5, 10 and 20, a counter of 3 and a step of 0. A click on chest one evaluates (0 & 1) != 1, which is true, so a claim for 5 goes out. With the counter included, 3 >= 5 is false, no claim is sent, and the handler falls through to the branch that only opens the reward list. With a counter of 7 and a step of 1, chest one sends nothing before or after, because its bit is set. Chest two sends a claim for 10 today and stops doing so, because 7 >= 10 is false.

The boundary matters. The chest states in UpdateSignInBoxReward are chosen with strict less-than comparisons, so a counter of exactly 5 already marks chest one as reached. The claim condition therefore has to use >=. With a counter of 5 and a step of 0, both the present condition and the new one send the claim. A strict greater-than would show the chest as reached and then refuse to claim it for a day.

I put the rule into one private method, CanClaimChest, which takes the chest's bit and the index into rewardLevel. The alternative is to extend the condition in each handler, but that repeats the same two-part test three times, and the three copies could drift apart. Merging the handlers completely is tempting too, but the third one has an extra requirement in its callback, that bit 4 is set by then, and folding that in would mix a second question into this fix. Making unreached chests unclickable is wrong as well, because players would lose the preview of the rewards.

The order of the two tests inside the method is deliberate. The bit is checked first, so for an already claimed chest rewardLevel is never indexed, just as now. For an unclaimed chest the threshold is parsed before the request and not only as its argument, so the same list entry is needed either way. The callbacks keep their own checks, since they read the proxy's state when the response arrives, and that can differ from the state at the click.

The decision now rests on the counter in signInfoVO being current at the moment of the click. The mediator feeds the panel from that same object, and a successful sign-in probably refreshes it before the button and bars are redrawn. The comments need to follow the behaviour: the one above the chest states says that only a set bit stops a claim, and the summaries of the three handlers describe the old condition.

An existing test signs in and then presses chest two and chest one, and it should keep working, because either click still leads to the reward list. A new test should pin down that a counter one below the threshold sends no claim but opens the list, that a counter equal to the threshold sends exactly one claim, and that a claimed chest sends none. Running those cases for all three chests would also catch a mismatched bit and index.

@@ -162,7 +162,8 @@
             // equal to a threshold already marks that chest as reached. With thresholds 5, 10 and
             // 20, a counter of 5 fills bar one exactly and makes chest one reachable. The second
             // argument is the chest's bit in alliance_sign_in_step (1, 2 and 4). When that bit is
-            // set, the click handlers send no claim and only open the reward list.
+            // set, or the chest is not reached yet, the click handlers send no claim and only open
+            // the reward list.
             if(signInStateVO.alliance_sign_in_counter < int.Parse(rewardLevel[0]))
             {
                 chestTipOne.SetState(1, (signInStateVO.alliance_sign_in_step & 1) == 1, false);
@@ -265,17 +266,31 @@
 		}
 		
         /// <summary>
-        /// Chest one: if bit 1 of alliance_sign_in_step is clear, asks the proxy to claim the
-        /// reward for the first threshold, passing that threshold as an integer. In the callback
-        /// the reward list opens. Only if the counter has reached the threshold are the returned
-        /// items added to the player, the toast shown and the panel redrawn. If the bit is set, no
+        /// Whether a click on a chest may send a claim: the chest's bit in alliance_sign_in_step
+        /// is clear and the counter has reached the threshold at levelIndex in rewardLevel. A
+        /// counter equal to the threshold counts as reached, as it does for the chest states in
+        /// UpdateSignInBoxReward.
+        /// </summary>
+        private bool CanClaimChest(int stepBit, int levelIndex)
+        {
+            var signInfo = AllianceSignInProxy.Instance.signInfoVO;
+            return (signInfo.alliance_sign_in_step & stepBit) != stepBit
+                && signInfo.alliance_sign_in_counter >= int.Parse(rewardLevel[levelIndex]);
+        }
+
+        /// <summary>
+        /// Chest one: if bit 1 of alliance_sign_in_step is clear and the counter has reached the
+        /// first threshold, asks the proxy to claim the reward for that threshold, passing it as
+        /// an integer. In the callback the reward list opens. Only if the counter has reached the
+        /// threshold at that moment too are the returned items added to the player, the toast
+        /// shown and the panel redrawn. If the chest is already claimed or not reached yet, no
         /// request is sent and only the reward list opens.
         /// </summary>
         private void OnClickChestOne()
         {
             var dialogProxy = Facade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 			
-            if ((AllianceSignInProxy.Instance.signInfoVO.alliance_sign_in_step & 1) != 1)
+            if (CanClaimChest(1, 0))
             {
                 AllianceSignInProxy.Instance.AllianceSignInClaimReward(() =>
                 {
@@ -314,13 +329,14 @@
         }
 
         /// <summary>
-        /// Same flow as chest one, with bit 2 and the second threshold.
+        /// Same flow as chest one, with bit 2 and the second threshold. Below that threshold only
+        /// the reward list opens.
         /// </summary>
         private void OnClickChestTwo()
         {
             var dialogProxy = Facade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 
-            if ((AllianceSignInProxy.Instance.signInfoVO.alliance_sign_in_step & 2) != 2)
+            if (CanClaimChest(2, 1))
             {
                 AllianceSignInProxy.Instance.AllianceSignInClaimReward(() =>
                 {
@@ -353,14 +369,15 @@
         }
 
         /// <summary>
-        /// Same flow as chest one, with bit 4 and the third threshold. The callback also requires
-        /// bit 4 to be set by then before it grants items and refreshes.
+        /// Same flow as chest one, with bit 4 and the third threshold. Below that threshold only
+        /// the reward list opens. The callback also requires bit 4 to be set by then before it
+        /// grants items and refreshes.
         /// </summary>
         private void OnClickChestThree()
         {
             var dialogProxy = Facade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 
-            if ((AllianceSignInProxy.Instance.signInfoVO.alliance_sign_in_step & 4) != 4)
+            if (CanClaimChest(4, 2))
             {
                 AllianceSignInProxy.Instance.AllianceSignInClaimReward(() =>
                 {
